The spray mini-game has no notion of a spray in progress. Each SprayWater call starts its own timers. If the player sprays twice in a row, the effects and RandStartPos overlap, and the first spray hides the effects while the second is still running. A spray that is still running when the task times out or is closed finishes anyway: it shows prop, and taking prop then completes a task that is already over. Wanted: one spray at a time, timeout and closing cancel a running spray and clear what it leaves on screen, and prop completes the task only after a finished spray has shown it.

Today SprayWater is fire-and-forget. It starts two HCUtils.TimeTween timers. The short 0.5 one calls tC_Game4_THYW_TWG.RandStartPos in its second callback. The 3-second one shows both hCUvPlay_Sprite objects at the start. At the end it hides them, fades gang and gang2 to alpha 1 over 0.5, and, if tempShow was true, clears isTaskTrigger and shows prop. Nothing records that a spray is running, and nothing lets a later event stop one.

That causes two concrete problems. The mini-game calls SprayWater from its own code, probably on a player action, and nothing stops a second call while the first runs. Suppose one call comes at t=0 and another at t=1, with the task triggered. RandStartPos runs at 0.5 and again at 1.5. At t=3 the first end callback hides both sprite effects while the second spray is only two-thirds done. The second end callback then hides them again at t=4, fades the renderers a second time and calls prop.Show a second time. Both tempShow values are true, because isTaskTrigger only clears at t=3, after the second call has already captured it.

The second problem is worse. TaskTimeOut and CloseTask call their base and then close the mini-game window, but the spray timers keep running. Take a spray at t=0 with isTaskTrigger true and CloseTask at t=1. At t=0.5 RandStartPos runs while the window is still open. At t=3 the end callback sets isTaskTrigger to false and shows prop for a task that no longer runs. GetPorp has no condition at all: it hides prop and calls CompleteTask(Vector3.zero). So a click on that stray prop completes a closed or timed-out task.

The cleanest tool I have is a session counter. HCUtils.TimeTween is called here only as a statement. I have no evidence that it returns a handle I could kill, and I should not build on a return value I can't confirm. Instead each spray takes a number from an incremented spraySession field and captures it in its callbacks. Each callback first checks that its captured number still equals spraySession and returns early if not. Cancelling a spray then means bumping the counter. The timers still run out, but their callbacks do nothing. This fits the file: tempShow already uses closure capture to pin state to the moment spraying began.

Next to the counter I keep an isSpraying flag. SprayWater returns at once while it is set, so a second call during a running spray neither restarts nor overlaps it. The flag clears at the start of the live end callback, before the visuals settle, so a spray made right after the effects finish is accepted. I thought about letting a new spray cancel and replace the old one. That would cut the 3-second effect short and pick a new RandStartPos position mid-spray, which reads worse than ignoring the extra input.

The guard in GetPorp needs its own state, isPropReady. The live end callback sets it at the same moment it calls prop.Show. GetPorp returns early unless it is set, and clears it before hiding prop and completing the task. Then even a double click completes the task only once. I prefer an explicit flag to checking prop's active state. The flag says why prop is showing, and whatever raises the click may well run before prop is hidden.

For cleanup I add one private method, StopSpray, called from both TaskTimeOut and CloseTask after the base call and before CloseWindow. The order keeps the base behaviour first, as today, and clears local state while the mini-game window still exists. StopSpray bumps spraySession, clears isSpraying and isPropReady, hides both sprite effect objects, and hides prop. It also kills any running fade on gang and gang2. I call DOKill with complete set to true, so an interrupted fade snaps to its end value instead of freezing half-transparent. DOKill on a Component is part of DOTween's shortcut extensions, which the file already uses through DOFade, so I need no new import.

Hiding prop in StopSpray is deliberate. Once prop has been shown, a spray left it on screen for a task that is now over, and leaving it up invites the click I am trying to make harmless. It also covers prop shown by an earlier spray that the player never took before the timeout. Clearing isPropReady at the same time means GetPorp would ignore a late click anyway. The two measures back each other up.

A few edge cases need checking. A spray can start while the task is not triggered, so tempShow is false. Its end callback still clears isSpraying and settles the visuals, then returns before touching isTaskTrigger or prop, as today. A close followed at once by a new spray is handled: StopSpray clears isSpraying, and the new call takes a fresh session number. The old timers later find their number stale and do nothing, so they can't hide the new spray's effects early. The start callback of the 3-second timer also checks the session. If that callback fires late, a cancelled spray cannot switch the effects back on after StopSpray has hidden them.

Some behaviour stays on purpose. The end callback still clears isTaskTrigger when it shows prop, so the comment in SprayWater about the next trigger click going back through ClickATTask stays true. The tempShow comment also stays accurate, because the capture happens exactly as before, only after the new guard. The 0.5 and 3 durations, the fade targets and the order of the visual steps in a normal spray are unchanged. An uninterrupted single spray looks and behaves the same as now.

Callers keep their contract. The mini-game still calls SprayWater with no arguments and gets void. The only difference a caller can notice is that a call during a running spray now does nothing. GetPorp keeps its name and signature for whatever binds to it, and it now does nothing unless a finished spray has shown prop. TaskTimeOut and CloseTask still call their base and still close the mini-game window. They now also hide the effects and prop and stop pending spray callbacks.

The header comment at the top of the class describes the spray and GetPorp. It would become incomplete, so I extend it. It will say that a running spray ignores further calls, that prop completes the task only after a spray has shown it, and that timeout or closing cancels the spray and hides its effects and prop as well as closing the window. I also give each new field a short comment in the file's existing style, stating what the field is for.

A test should pin down four things. Two SprayWater calls one second apart with the task triggered should call RandStartPos once and show prop once. A CloseTask one second into a spray should leave prop hidden at t=3, with isTaskTrigger still true and nothing completed. GetPorp before any spray should not complete the task. After a normal spray that showed prop, GetPorp should complete it exactly once even if it is called twice.

@@ -1,8 +1,10 @@
 /*
  * Runs a task around a spray mini-game. An accepted trigger click shows the chat and arms the
  * elements, and ClickZhong opens game panel 5. SprayWater plays two sprite effects, fades both
- * gang renderers in and, if the task was triggered when spraying began, shows prop. Taking prop
- * through GetPorp completes the task, and timeout or closing also closes the mini-game window.
+ * gang renderers in and, if the task was triggered when spraying began, shows prop. A spray that
+ * is still running ignores further SprayWater calls. Taking prop through GetPorp completes the
+ * task only once prop has been shown by a spray; timeout or closing cancels any running spray,
+ * hides its effects and prop, and also closes the mini-game window.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,11 @@
     public HCUvPlay_Sprite hCUvPlay_Sprite2;
     public GameObject prop;
     public TC_Game4_THYW_TWG tC_Game4_THYW_TWG;
+    // Bumped by every spray and by StopSpray, so callbacks of an older spray can tell they are stale.
+    private int spraySession;
+    private bool isSpraying;
+    // Set only when a finished spray shows prop, so GetPorp cannot complete the task otherwise.
+    private bool isPropReady;
     protected override void InitATItem()
     {
         for (int i = 0; i < ATelements.Count; i++)
@@ -48,12 +55,28 @@
     public override void TaskTimeOut()
     {
         base.TaskTimeOut();
+        StopSpray();
         tC_Game4_THYW_TWG.CloseWindow();
     }
     public override void CloseTask()
     {
         base.CloseTask();
+        StopSpray();
         tC_Game4_THYW_TWG.CloseWindow();
+    }
+
+    // Cancels a running spray and clears what sprays leave on screen, so nothing from this task
+    // appears or stays clickable after it has timed out or been closed.
+    private void StopSpray()
+    {
+        spraySession++;
+        isSpraying = false;
+        isPropReady = false;
+        hCUvPlay_Sprite.gameObject.Hide();
+        hCUvPlay_Sprite2.gameObject.Hide();
+        gang.DOKill(true);
+        gang2.DOKill(true);
+        prop.Hide();
     }
     protected override void ClickTriggerEle()
     {
@@ -92,14 +115,27 @@
     }
     public void GetPorp()
     {
+        // Ignores clicks on prop unless a finished spray has just shown it.
+        if (!isPropReady)
+            return;
+
+        isPropReady = false;
         prop.Hide();
         CompleteTask(Vector3.zero);
     }
     public void SprayWater()
     {
+        // A spray already running keeps its effects and timing; a second call does not restart it.
+        if (isSpraying)
+            return;
+
+        isSpraying = true;
+        int session = ++spraySession;
         // RandStartPos is passed as the second callback of a 0.5 tween.
         HCUtils.TimeTween(0.5f, null, () =>
         {
+            if (session != spraySession)
+                return;
             tC_Game4_THYW_TWG.RandStartPos();
         });
         // Captured at call time, so the end callback uses the trigger state from when spraying
@@ -107,10 +143,17 @@
         bool tempShow = isTaskTrigger;
         HCUtils.TimeTween(3, () =>
         {
+            if (session != spraySession)
+                return;
             hCUvPlay_Sprite.gameObject.Show();
             hCUvPlay_Sprite2.gameObject.Show();
         }, () =>
         {
+            // StopSpray has already cleaned up after a cancelled spray.
+            if (session != spraySession)
+                return;
+
+            isSpraying = false;
             hCUvPlay_Sprite.gameObject.Hide();
             hCUvPlay_Sprite2.gameObject.Hide();
             gang.DOFade(1, 0.5f);
@@ -120,6 +163,7 @@
 
             // Clearing isTaskTrigger sends the next trigger click back through ClickATTask.
             isTaskTrigger = false;
+            isPropReady = true;
             prop.Show();
         });
 
